A scan time-based resolution built with custom bounds starts with a time limit of zero even when zero lies outside those bounds. Reading the limit then gives a value that assigning would reject. Bounds with the minimum above the maximum are also accepted silently, and the result is an object whose limit can never be set.

The resolution should always hold a limit inside its bounds, reject inverted bounds when it is built, and let a derived resolution start at a chosen initial limit. Callers who take user input should be able to check a candidate limit, or clamp it into range, before they assign it.

The class keeps three TimeSpan values: a readonly minimum and maximum, and the mutable limit. Each has a field initializer (zero, TimeSpan.MaxValue, zero). The two-argument constructor replaces only the two bounds. The TimeLimit setter checks a candidate against TimeLimitMin and TimeLimitMax, both inclusive. A value below the minimum throws ArgumentOutOfRangeException with "Lower than minimal value.", and a value above the maximum throws with "Greater than maximal value.". The header comment states the flaw plainly: the bounded constructor leaves the limit at zero even if zero is below the new minimum.

Take concrete values. With bounds of 1 s and 10 s, a fresh instance reports TimeLimit as zero. Assigning that same value back throws "Lower than minimal value.". So the object starts in a state its own setter calls invalid, and anything that reads the limit and sends it to a device gets a zero the resolution claims to forbid. Now pass 10 s as the minimum and 1 s as the maximum. The constructor accepts that today. After that, every assignment fails: anything under 10 s is too low, and anything from 10 s up is above 1 s. Nothing points at the constructor as the cause.

I want construction to guarantee that the invariant holds. The two-argument constructor first checks that the minimum is not greater than the maximum. If it is, it throws ArgumentException naming timeLimitMin. Equal bounds stay legal, because a fixed time limit is a reasonable device property. After storing the bounds, it moves the zero default into range. If the minimum is above zero, the limit starts at the minimum. If the maximum is below zero, which can only happen when a derived class passes negative bounds, it starts at the maximum. Otherwise it stays zero. So bounds of 1 s and 10 s now give an initial TimeLimit of 1 s, and bounds of zero and 10 s still give zero, as before.

Starting at the minimum is only a guess at what a device wants. So I also add a protected three-argument constructor that takes an initial limit. It chains to the two-argument one, which checks and stores the bounds, and then validates the given limit against the new bounds before storing it. With bounds of 1 s and 10 s, an initial 5 s gives 5 s and an initial 10 s is accepted. An initial 11 s throws ArgumentOutOfRangeException for "timeLimit" with "Greater than maximal value.", the same text the setter uses.

To keep the constructor and the setter from drifting apart, I move the two comparisons into one private static helper. It takes the value, the bounds and the parameter name. The setter passes TimeLimitMin, TimeLimitMax and "value", so its exceptions, parameter name and messages stay exactly as they are. The constructors deliberately use the fields and not the virtual properties. Calling a virtual member from a base constructor would run a derived override before the derived constructor body has set anything up. The setter keeps using the properties, so an override of TimeLimitMin or TimeLimitMax still governs assignment as it does now.

One other design was to have the setter clamp silently and not throw. The existing exceptions are part of the contract, though, and a caller that relies on them to reject bad input would quietly start getting different values. I keep the setter strict and add two public helpers. One reports whether a candidate lies within the current bounds, inclusive at both ends. The other returns the candidate moved to the nearest bound when it falls outside. With bounds of 1 s and 10 s, the check returns true for 10 s and false for 10 s plus one tick. The clamp turns 0 into 1 s, 20 s into 10 s, and leaves 4 s alone. These helpers read the virtual properties, so they agree with the setter whatever a subclass overrides.

The parameterless constructor does not change at all. Its bounds are zero and TimeSpan.MaxValue, and zero is already inside them, so it needs neither the range check nor the adjustment. Equals still compares only TimeLimit and ignores the bounds. One effect is worth knowing: two instances built with different minimums used to compare equal by default, since both held zero. Now they may not, because each starts at its own minimum. I think that is correct, because the old equality compared a value neither object would have accepted.

Existing derived classes keep compiling. The two-argument and parameterless constructors keep their signatures and accessibility, and the test suite's TimeBased subclass still derives the same way. What a derived class can now notice is a thrown ArgumentException for inverted bounds, and a nonzero starting limit when its minimum is positive. It still has to be checked that no current subclass passes its bounds in reverse order. That would probably have been a latent bug already, because such an object could never take a limit.

I also fix the two comments this makes false. The header now says the bounded constructors reject an inverted range, that the limit starts inside the bounds, and that callers can test or clamp before assigning. The note on the field initializers now says the two-argument constructor, which the three-argument one chains to, is the one that overwrites the readonly bounds.

Tests should pin down several cases. A positive minimum gives that minimum as the initial limit. A zero minimum still gives zero. Negative-only bounds start at the maximum. Inverted bounds throw ArgumentException, while equal bounds construct and accept exactly that one value. The three-argument constructor accepts values at both bounds and rejects one tick beyond either one, with the setter's messages. The check and the clamp agree with the setter at the exact bounds and one tick past them. The setter's messages for out-of-range values do not change.

@@ -1,8 +1,10 @@
 /*
  * Holds a scan time limit as a TimeSpan that must stay within inclusive bounds. The parameterless
  * constructor keeps the default bounds of zero and TimeSpan.MaxValue, so any non-negative limit is
- * accepted. The other constructor replaces only the bounds and leaves the limit at zero, even if
- * zero is below the new minimum. Equals compares limits exactly and ignores the bounds.
+ * accepted. The bounded constructors reject a minimum above the maximum; without an explicit
+ * initial limit the limit starts at zero moved into the bounds, so it is always a value the setter
+ * would accept. Callers can test or clamp a candidate before assigning it. Equals compares limits
+ * exactly and ignores the bounds.
  */
 using Brimeto.Ssi.Interfaces.Scanner;
 using System;
@@ -17,8 +19,9 @@
         private readonly TimeSpan _timeLimitMin = TimeSpan.Zero;
         private TimeSpan _timeLimit = TimeSpan.Zero;
         /// <summary>
-        /// These field initializers run before either constructor body. The two-argument
-        /// constructor then overwrites the bounds, which is allowed for readonly fields.
+        /// These field initializers run before any constructor body. The two-argument
+        /// constructor, which the three-argument one chains to, then overwrites the bounds,
+        /// which is allowed for readonly fields.
         /// </summary>
         private readonly TimeSpan _timeLimitMax = TimeSpan.MaxValue;
 
@@ -29,8 +32,27 @@
         /// <param name="timeLimitMax">Maximal resolution value.</param>
         protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax)
         {
+            if (timeLimitMin > timeLimitMax) { throw new ArgumentException("Minimal value is greater than maximal value.", "timeLimitMin"); }
+
             _timeLimitMin = timeLimitMin;
             _timeLimitMax = timeLimitMax;
+
+            // Start from zero moved into the bounds, so the initial limit is always valid.
+            if (_timeLimitMin > TimeSpan.Zero) { _timeLimit = _timeLimitMin; }
+            else if (_timeLimitMax < TimeSpan.Zero) { _timeLimit = _timeLimitMax; }
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="timeLimitMin">Minimal resolution value.</param>
+        /// <param name="timeLimitMax">Maximal resolution value.</param>
+        /// <param name="timeLimit">Initial resolution value, within the bounds inclusive.</param>
+        protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax, TimeSpan timeLimit)
+            : this(timeLimitMin, timeLimitMax)
+        {
+            ValidateTimeLimit(timeLimit, _timeLimitMin, _timeLimitMax, "timeLimit");
+            _timeLimit = timeLimit;
         }
 
         /// <summary>
@@ -55,9 +77,7 @@
                 // Both bounds are inclusive, compared tick by tick. With bounds of 1 s and 10 s,
                 // 10 s is accepted, while 10 s plus one tick throws. Negative spans are rejected
                 // under the default bounds.
-                if (value < TimeLimitMin) { throw new ArgumentOutOfRangeException("value", "Lower than minimal value."); }
-
-                if (value > TimeLimitMax) { throw new ArgumentOutOfRangeException("value", "Greater than maximal value."); }
+                ValidateTimeLimit(value, TimeLimitMin, TimeLimitMax, "value");
 
                 _timeLimit = value;
             }
@@ -70,6 +90,37 @@
         /// Maximal resolution interval.
         /// </summary>
         public virtual TimeSpan TimeLimitMax { get { return _timeLimitMax; } }
+
+        /// <summary>
+        /// Tells whether the given value lies within <see cref="TimeLimitMin"/> and <see cref="TimeLimitMax"/>, both inclusive.
+        /// </summary>
+        /// <param name="value">Candidate time limit.</param>
+        /// <returns>True if assigning the value to <see cref="TimeLimit"/> succeeds.</returns>
+        public bool IsTimeLimitInRange(TimeSpan value)
+        {
+            return value >= TimeLimitMin && value <= TimeLimitMax;
+        }
+
+        /// <summary>
+        /// Returns the given value moved into the allowed range.
+        /// </summary>
+        /// <param name="value">Candidate time limit.</param>
+        /// <returns><see cref="TimeLimitMin"/> if value is lower, <see cref="TimeLimitMax"/> if value is greater, otherwise value.</returns>
+        public TimeSpan CoerceTimeLimit(TimeSpan value)
+        {
+            if (value < TimeLimitMin) { return TimeLimitMin; }
+
+            if (value > TimeLimitMax) { return TimeLimitMax; }
+
+            return value;
+        }
+
+        private static void ValidateTimeLimit(TimeSpan value, TimeSpan min, TimeSpan max, string paramName)
+        {
+            if (value < min) { throw new ArgumentOutOfRangeException(paramName, "Lower than minimal value."); }
+
+            if (value > max) { throw new ArgumentOutOfRangeException(paramName, "Greater than maximal value."); }
+        }
 
         /// <summary>
         /// IEquatable.
